Wait on the application does not keep its own promises. It can return false although work it has just run on the engine's thread satisfied the condition. With an interval longer than the timeout it gives up only after the whole interval, and a steady supply of handed-over work can keep it from noticing the timeout at all. Work handed over while the engine's thread waits also sits until the interval is over, which stalls the thread that handed it over.

Wait should report a met condition as met, give up close to the timeout, and take handed-over work promptly. The condition may be checked more often than once per interval, and work still queued when Wait returns may run later. Work handled by the frame itself should run as before.

Wait loops on the condition. In each round, on the engine's thread, it calls RunUiTasks, then compares the elapsed time with the timeout, then sleeps for the interval. Each of those three steps is reasonable alone, but their order and their granularity break what the summary comment promises: true when the condition is met, giving up after timeout milliseconds, and running handed-over work in the meantime.

The wrong result comes from the order. Take a timeout of 50, an interval of 10 and one queued piece of work that needs 60 ms and sets the flag the condition reads. At present the condition is false, the work runs and sets the flag, the elapsed time is 60, and Wait returns false with the flag set. The caller is told that the wait failed when it succeeded. What is missing is a look at the condition between running work and giving up.

The late result comes from the sleep. With an interval of 500, a timeout of 100 and a condition that never holds, the first round sees almost no elapsed time and sleeps the full 500 ms; only the second round finds 500 >= 100 and returns false. This happens on any thread, not only the engine's. The pause has to be the smaller of the interval and the time that remains, so the same call gives up after about 100 ms.

There is a second way to miss the timeout. RunUiTasks goes on until the queue is empty, so if another thread keeps adding work faster than it is consumed, control does not come back to Wait and neither the condition nor the clock is read. For Wait I therefore want to run one piece of work at a time and return to the top of the loop after each. I take the body of the present loop out as RunNextUiTask, which says whether it ran anything, and RunUiTasks becomes a loop over it. Draining until empty stays as it is for whoever calls RunUiTasks, including the order of the work and the way an exception lands in task.error before done is set.

The slow handover is the third fault. A thread that hands over work with wait set blocks on task.done, while the engine's thread may have just found the queue empty and gone to sleep. With an interval of 100, five such calls in a row can cost about 500 ms, even if the work itself is trivial. A shorter sleep would only trade this delay for more polling, and the interval belongs to the caller. The queue is already the object both sides lock, so the natural signal is Monitor.Pulse when work is enqueued and Monitor.Wait with a time limit on the engine's thread.

The race to avoid is work arriving after RunNextUiTask has found nothing and before the pause begins. A pulse sent then reaches nobody. PauseForUiTask therefore checks the count again under the same lock, and waits only if the queue is still empty; Monitor.Wait releases the lock while it waits, so the other thread can enqueue. One Pulse is enough, because only the engine's thread waits on this object. Other threads in Wait keep using Thread.Sleep, since they cannot run the work anyway.

In the new loop the condition comes first, then the remaining time, then one piece of work, then the pause. After a piece of work has run, the loop goes straight back to the condition. In the 60 ms example the flag is now seen before the clock, and the result is true. A timeout of 0 must still mean no limit, so the remaining time is consulted only when timeout is above 0, and the pause is then the plain interval.

Two differences are noticeable to callers. The condition is evaluated after every piece of work and after every wake-up, so it may be called more often than the interval suggests; a condition that only reads state does not mind, and I expect the existing ones, such as the one the save recorder passes, to be of that kind, though that is worth checking. Also, Wait can return while work is still queued, where today it finishes the queue before it looks again. That work stays in order and is left for the next RunUiTasks or Wait.

A single long piece of work can still carry Wait past its timeout. It runs on the same thread and cannot be interrupted, so I leave that alone. The comment on Wait has to mention the earlier checks, and the comment on the queue should state that additions are signalled.

Tests should pin down four things: a condition met by work that outlasts the timeout gives true; an interval of 500 with a timeout of 100 gives false well before 500 ms; several waited handovers during a wait with a long interval finish without one interval each; and work added continuously does not stop the timeout from being noticed. Timing checks need generous margins.

@@ -4,6 +4,7 @@
  * drive it: Start creates it (OnCreate), each Update runs one frame (the player's input and the
  * touches it makes on the surfaces, OnUpdate, then OnDraw and the surfaces into a new frame of the
  * canvas' Graphics), OnApplicationPause suspends and resumes it. Work handed over from other threads (RunOnUiThread) runs on the engine's thread.
+ * While that thread waits (Wait), it wakes for such work and runs it.
  * When a frame leaves no form, the application ends; the back key (Canvas.KEY_BACK) asks the form
  * manager whether it may end.
  */
@@ -20,7 +21,7 @@
 	/// <summary>エンジンのスレッド</summary>
 	private Thread uiThread_;
 
-	/// <summary>他のスレッドから渡された処理</summary>
+	/// <summary>他のスレッドから渡された処理(加えたら Monitor.Pulse で知らせる)</summary>
 	private readonly Queue<UiTask> uiTasks_ = new Queue<UiTask>();
 
 	private bool created_;
@@ -184,6 +185,8 @@
 		task.func = func;
 		lock (uiTasks_) {
 			uiTasks_.Enqueue(task);
+			// Wait で待っているエンジンのスレッドを起こす
+			Monitor.Pulse(uiTasks_);
 		}
 		if (!wait) {
 			return null;
@@ -204,38 +207,58 @@
 	}
 
 	private void RunUiTasks() {
-		while (true) {
-			UiTask task;
-			lock (uiTasks_) {
-				if (uiTasks_.Count == 0) {
-					return;
-				}
-				task = uiTasks_.Dequeue();
-			}
-			try {
-				task.result = task.func();
-			} catch (Exception e) {
-				task.error = e;
-			} finally {
-				task.done.Set();
+		while (RunNextUiTask()) {
+		}
+	}
+
+	/// <summary>渡された処理を一つ実行する。無ければ false</summary>
+	private bool RunNextUiTask() {
+		UiTask task;
+		lock (uiTasks_) {
+			if (uiTasks_.Count == 0) {
+				return false;
+			}
+			task = uiTasks_.Dequeue();
+		}
+		try {
+			task.result = task.func();
+		} catch (Exception e) {
+			task.error = e;
+		} finally {
+			task.done.Set();
+		}
+		return true;
+	}
+
+	/// <summary>処理が渡されるまで、長くても millis ミリ秒待つ</summary>
+	private void PauseForUiTask(int millis) {
+		lock (uiTasks_) {
+			if (uiTasks_.Count == 0) {
+				Monitor.Wait(uiTasks_, millis);
 			}
 		}
 	}
 
 	/// <summary>
 	/// 条件が満たされるまで interval ミリ秒ごとに確かめて待つ(timeout ミリ秒で諦める、0 は無期限)。
-	/// 待つ間も他のスレッドから渡された処理を実行する。満たされたら true
+	/// 待つ間も他のスレッドから渡された処理を実行し、一つ終わるごとにも条件を確かめる。満たされたら true
 	/// </summary>
 	public bool Wait(Func<bool> condition, int interval, int timeout) {
 		long start = Environment.TickCount64;
 		while (!condition()) {
-			if (Thread.CurrentThread == uiThread_) {
-				RunUiTasks();
-			}
-			if (timeout > 0 && Environment.TickCount64 - start >= timeout) {
-				return false;
-			}
-			Thread.Sleep(interval);
+			int pause = interval;
+			if (timeout > 0) {
+				long rest = timeout - (Environment.TickCount64 - start);
+				if (rest <= 0) {
+					return false;
+				}
+				pause = (int)Math.Min(interval, rest);
+			}
+			if (Thread.CurrentThread != uiThread_) {
+				Thread.Sleep(pause);
+			} else if (!RunNextUiTask()) {
+				PauseForUiTask(pause);
+			}
 		}
 		return true;
 	}
